The Land Rich Entities sheet in the sample workpaper has a single owner, "Owner One Ltd", holding 0.5. Every block on the sheet (the owner list, the owners, the template property block and property 1) is laid out with a hard-coded single owner row, and the row numbers are fixed to match. The sample therefore never exercises a sheet with several owners, and the shares do not add up to a whole.

The sample should carry a second owner, "Owner Two Ltd" holding the other 0.5. Every block and named range should be sized to the owner list, and property 1's owner rows should follow the owners.

Today the Land Rich Entities part of `Extend` writes "Number of owners" as the constant 1 in C3. It then places four blocks through `Block`, each a heading row, one owner row and a hidden last row. The owner list starts at row 6, "Portfolio" and "By property" sit at the fixed rows 10 and 11, the owners block starts at 12, the template property block starts at 16 with rows 16 and 17 hidden explicitly, and property 1's block starts at 20. Its owner row 21 holds the formulas `B13` and `C13`.

`Block` itself hard-codes the single owner. It names `$A$first:$F$first+2` and marks `first + 2` as the end row. The single owner of the sample holds 0.5, so the shares on the sheet cover only half the entity. The multi-owner shape that the "Number of owners" input exists for is never produced, so nothing that reads `rLR_OwnerList`, `rLR_Owner` or the property blocks is ever shown more than one owner row.

The cause is that the owner count is not data anywhere. It is spread across literal row numbers. Adding a second owner by hand would mean shifting every literal below row 7 and rewriting the end rows in `Block`. That is the kind of arithmetic that goes wrong silently, because a misplaced named range still saves fine.

I want the owners to be a table, like `HiddenRows` already is for the Hidden sheet. A private `Owners` array holds name and share pairs, with "Owner One Ltd" at 0.5 and "Owner Two Ltd" at 0.5. The layout is then derived from `Owners.Length`. C3 takes the count. `Block` computes its last row as `first + Owners.Length + 1`, so the heading is followed by one row per owner and then the hidden end row. A small helper fills the owner rows of a block from the table, so the owner list and the owners block are written the same way. Property 1's owner rows get one pair of formulas per owner, pointing at the matching row of the owners block.

I considered adding a parameter to `Extend` for the owner list. The program calls `Extend(wb)` with the workbook only, and the sample is meant to be one fixed workpaper, so a static table keeps that call unchanged and matches how the file already holds its fixed rows. I also keep `Block`'s signature as it is, because all four calls need the same owner count. Passing the count into each call would only repeat it.

The row arithmetic must reproduce today's layout for one owner, so I check it against the current literals. A block spans `owners + 2` rows and is followed by one blank row. With the owner list at 6, "Portfolio" sits at `6 + owners + 3`, the owners block at two rows below that, the template property block at `owner + owners + 3`, and property 1 at `property + owners + 3`. For one owner these give 10, 12, 16 and 20, and property 1's formulas become `B13` and `C13` on row 21. That is exactly what the fixed lines write now. The explicit hide of the template block becomes rows `property` to `property + owners`, which for one owner is 16 to 17 as today, and `Block` still hides the last row.

With the two owners of the new table, the owner list spans 6 to 9 with "Owner One Ltd" on 7 and "Owner Two Ltd" on 8, and row 9 is hidden and named `rOwnerListEnd`. "Portfolio" moves to 11 and "By property" to 12. The owners block spans 13 to 16. The template property block spans 18 to 21 and is fully hidden. Property 1 spans 23 to 26, with `B24`/`C24` reading `B14`/`C14` and `B25`/`C25` reading `B15`/`C15`. C3 reads 2, and the two shares add to 1.

The edge cases are few. An empty `Owners` table would give blocks of a heading and an end row only, which the sheet's input probably does not allow. I do not guard against it, because the table is fixed in this file. The shares are written as doubles and the names as strings, the same cell value kinds the present lines assign. `rLR_CalcType`, `rLR_Calc_Column` and `rOwnerCount` stay at rows 3 to 5, above every moved block.

What else might be affected is outside this part. The roll forward's part runs after `Extend` and adds rolled sheets and missing names. It probably does not address Land Rich Entities rows by number, but that still has to be checked. The workbook's macros probably locate the blocks through the named ranges rather than fixed rows, which is why the names must still cover the right spans. The R lead sheet and its link to this sheet are untouched.

A check of the generated workbook should pin down a few things for the two-owner sample. C3 must be 2. `rLR_OwnerList` must be `$A$6:$F$9` and `rOwnerListEnd` must be `$A$9:$F$9`. `rLR_Portfolio` must sit on row 11. `rLR_Property` must span 18 to 21 with all four rows hidden. `rLR_Property1` must be `$A$23:$F$26`, with B24 and B25 holding formulas to B14 and B15. Temporarily setting the table back to one owner should reproduce today's rows 10, 12, 16, 20 and the formulas on row 21 exactly.

@@ -29,6 +29,13 @@
             new object[] { "Land Rich Entities", "Land rich entities", 1, 56, "Tax", 0, "R.xlsm" },
         };
 
+        // The owners of the Land Rich Entities sheet: Name, Share. Every block on that sheet has a row per owner.
+        private static readonly object[][] Owners =
+        {
+            new object[] { "Owner One Ltd", 0.5 },
+            new object[] { "Owner Two Ltd", 0.5 },
+        };
+
         // Runs before the roll forward's part, which adds the rolled N1.1, N2.1 and R1.1 and only the names still missing.
         public static void Extend(XLWorkbook wb)
         {
@@ -82,11 +89,13 @@
             r.Rows(20, 21).Hide();
             Sheet(wb, "R2", "R2 Rental tax form information");
 
-            // Land Rich Entities: one owner; each block is a heading, the owner rows and a hidden last row; the template
-            // property block (rLR_Property) and property 1's block.
+            // Land Rich Entities: the owners of Owners; each block is a heading, a row per owner and a hidden last row,
+            // followed by a blank row; the template property block (rLR_Property) and property 1's block, whose owner
+            // rows refer to the owners block.
             IXLWorksheet lr = Sheet(wb, "Land Rich Entities", "Land Rich Entities");
+            int owners = Owners.Length;
             lr.Cell("B3").Value = "Number of owners";
-            lr.Cell("C3").Value = 1;
+            lr.Cell("C3").Value = owners;
             lr.Cell("C3").Style.Protection.Locked = false;
             Local(lr, "rOwnerCount", "$C$3");
             lr.Cell("B4").Value = "Calculation type";
@@ -94,30 +103,47 @@
             Local(lr, "rLR_CalcType", "$C$4");
             lr.Cell("B5").Value = "Calculation column";
             Local(lr, "rLR_Calc_Column", "$C$5");
-            Block(lr, 6, "Owner list", "rLR_OwnerList", "rOwnerListEnd");
-            lr.Cell("B7").Value = "Owner One Ltd";
-            lr.Cell("C7").Value = 0.5;
-            lr.Cell("B10").Value = "Portfolio";
-            Local(lr, "rLR_Portfolio", "$A$10:$F$10");
-            lr.Cell("B11").Value = "By property";
-            Local(lr, "rLR_ByProperty", "$A$11:$F$11");
-            Block(lr, 12, "Owners", "rLR_Owner", "rLR_OwnerEnd");
-            lr.Cell("B13").Value = "Owner One Ltd";
-            lr.Cell("C13").Value = 0.5;
-            Block(lr, 16, "Property", "rLR_Property", "rLR_NewOwner");
-            lr.Rows(16, 17).Hide();
-            Block(lr, 20, "Property 1", "rLR_Property1", "rLR_NewOwner1");
-            lr.Cell("B21").FormulaA1 = "B13";
-            lr.Cell("C21").FormulaA1 = "C13";
-        }
-
-        // A heading row, one owner row and the template last row (hidden).
+            int list = 6;
+            Block(lr, list, "Owner list", "rLR_OwnerList", "rOwnerListEnd");
+            OwnerRows(lr, list);
+            int portfolio = list + owners + 3;
+            lr.Cell(portfolio, 2).Value = "Portfolio";
+            Local(lr, "rLR_Portfolio", $"$A${portfolio}:$F${portfolio}");
+            lr.Cell(portfolio + 1, 2).Value = "By property";
+            Local(lr, "rLR_ByProperty", $"$A${portfolio + 1}:$F${portfolio + 1}");
+            int owner = portfolio + 2;
+            Block(lr, owner, "Owners", "rLR_Owner", "rLR_OwnerEnd");
+            OwnerRows(lr, owner);
+            int property = owner + owners + 3;
+            Block(lr, property, "Property", "rLR_Property", "rLR_NewOwner");
+            lr.Rows(property, property + owners).Hide();
+            int property1 = property + owners + 3;
+            Block(lr, property1, "Property 1", "rLR_Property1", "rLR_NewOwner1");
+            for (int i = 1; i <= owners; i++)
+            {
+                lr.Cell(property1 + i, 2).FormulaA1 = $"B{owner + i}";
+                lr.Cell(property1 + i, 3).FormulaA1 = $"C{owner + i}";
+            }
+        }
+
+        // A heading row, a row per owner and the template last row (hidden).
         private static void Block(IXLWorksheet ws, int first, string heading, string name, string endName)
         {
+            int last = first + Owners.Length + 1;
             ws.Cell(first, 2).Value = heading;
-            Local(ws, name, $"$A${first}:$F${first + 2}");
-            Local(ws, endName, $"$A${first + 2}:$F${first + 2}");
-            ws.Row(first + 2).Hide();
+            Local(ws, name, $"$A${first}:$F${last}");
+            Local(ws, endName, $"$A${last}:$F${last}");
+            ws.Row(last).Hide();
+        }
+
+        // The owners of Owners, one per row under the heading row of the block at first.
+        private static void OwnerRows(IXLWorksheet ws, int first)
+        {
+            for (int i = 0; i < Owners.Length; i++)
+            {
+                ws.Cell(first + 1 + i, 2).Value = (string)Owners[i][0];
+                ws.Cell(first + 1 + i, 3).Value = (double)Owners[i][1];
+            }
         }
 
         public static void MakeStore(string store)
